When a user cannot be created or updated in several roles of one role-publishing run, the message list shows one warning for each of those roles. The warnings read exactly the same, because the text names the user but not the role, so other problems get buried. Whoever shows these messages should be able to ask for a single warning per user for the whole run, at the first role where that user fails. Such a warning's id should not depend on any role. Unless this is asked for, messages, ids and order must stay as they are.

Within one role job the view model already collapses repeats: it runs DistinctBy on UserName over PublishRoleErrors, so several errors for one user give one warning. That collapsing stops at the edge of the role job. Messages walks the role jobs and asks PublishRoleJobMessages for each one separately, and nothing carries over from one call to the next about which users have already been reported.

The repetition would be defensible if each warning said which role it was about, but it does not. The only argument given to RoleText.UserFailedRolePublishingMessage is u.UserName, and the role shows up only in the message id. Take alice failing in two role jobs whose roles have ids A and B. Today that yields two warnings with identical text, and ids ending in "aliceA" and "aliceB". A reader of the list learns nothing from the second, and with many roles the copies crowd out everything else.

One alternative is to put the role into the text. That needs a new localized string and changes what every current reader sees, and the list stays just as long. Another is to collapse across roles always, but the ids now distinguish roles, and something may well rely on one entry per role. So I prefer an option that is off by default: a settable boolean property, WarnOncePerUser. PublishJobViewModel builds this view model from the job and a time formatter; a property leaves that call alone, and since nothing is set there it keeps the list it gets now.

The memory of warned users has to live for exactly one enumeration. Messages is a lazy iterator and can be enumerated again, so a set held in a field would make the second pass drop every warning the first one gave. I therefore create the HashSet inside the iterator and hand it to PublishRoleJobMessages. When the option is off I pass null instead, and that null is what selects the present behaviour. It also means the option is read once, just before the role jobs are walked, so flipping it halfway through cannot produce a list that is half one style and half the other.

The id needs thought as well. A warning that stands for the whole run should not carry the id of whichever role happened to fail first. There is a second reason: when Role holds no value, the fallback is a fresh Guid, so such a warning gets a different id each time the list is enumerated. In the new mode the id ends with the user name alone, which is unique because each user appears once, and it stays stable between enumerations. For alice above, the option gives one warning with an id ending in "UserCreateOrUpdateFailed alice".

Name comparison should not differ between the two levels of collapsing. DistinctBy with only a key selector presumably uses default equality, and a plain HashSet of strings does the same, so "Alice" and "alice" remain two users in either mode. I leave that as it is, since folding case would be a separate decision. UserName is probably a string, given how it is used in the id and the text, and the set relies on that.

Only the user warnings are affected. The exception from dropping old roles and the exceptions of the role jobs describe separate failures, so none of them is collapsed. Order holds too: a kept warning appears where it does today, at the first role job in which the user fails, and later repeats are simply skipped. The comment at the top and the one on the Guid fallback both describe behaviour that now depends on the option, so they need to say so.

A test should use two role jobs, with alice failing in both and bob only in the second. With the option off it expects three warnings, alice, alice, bob, with the role in each id. With it on it expects alice and then bob, and the same two ids on a second enumeration of the same instance. Giving one of the jobs no role would cover the stable id, and giving the second job an exception would confirm that it is still listed even when its alice warning is skipped.

@@ -1,8 +1,9 @@
 /*
  * Lists the messages of a role-publishing run. First comes any exception from dropping the old
  * model roles. Then, for each role job in order, one warning per distinct failed user is followed
- * by that role job's exception. Messages are produced lazily, each time the property is
- * enumerated.
+ * by that role job's exception. With WarnOncePerUser set, a user who fails in several role jobs
+ * is warned about only at the first of them. Messages are produced lazily, each time the property
+ * is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public override Enum Code => ProcessModelJobCode.PublishRoles;
         public override string Id => GetType().ToString();
 
+        /// <summary>
+        /// When true, a user who fails in several role jobs gets a single warning for the whole run,
+        /// and the Id of that warning does not depend on a role. When false, which is the default,
+        /// the user gets one warning for each role job. Exceptions are listed in full either way.
+        /// </summary>
+        public bool WarnOncePerUser { get; set; }
+
         public override IEnumerable<IJobMessageViewModelTreeNode> Messages
         {
             get
@@ -35,6 +43,10 @@
                     yield return new JobExceptionViewModel(_publishModelRolesJob.DropOldModelRolesJob.Exception, $"{Id} DropOldModelRolesJob");
                 }
 
+                // The set is created anew for each enumeration, so that enumerating again gives the
+                // same warnings. It stays null when every role job is to list its own failed users.
+                var warnedUserNames = WarnOncePerUser ? new HashSet<string>() : null;
+
                 // SeqModule.Indexed pairs each role job with its zero-based position, with Item1
                 // as the index and Item2 as the job. The index makes each role job's exception Id
                 // unique.
@@ -42,7 +54,7 @@
                 {
                     var index = indexedPublishRoleJob.Item1;
                     var publishRoleJob = indexedPublishRoleJob.Item2;
-                    foreach (var message in PublishRoleJobMessages(publishRoleJob, index))
+                    foreach (var message in PublishRoleJobMessages(publishRoleJob, index, warnedUserNames))
                     {
                         yield return message;
                     }
@@ -51,10 +63,10 @@
         }
 
         private IEnumerable<IJobMessageViewModelTreeNode> PublishRoleJobMessages(IPublishModelRoleJob publishRoleJob,
-            int index)
+            int index, HashSet<string> warnedUserNames)
         {
             // When Role holds a value, its Id is used. Otherwise a new Guid is made, so that role
-            // job's warning ids change on every enumeration.
+            // job's warning ids change on every enumeration. Run-wide warnings do not use it.
             var roleId = publishRoleJob.Role
                 .Select(r => r.Id)
                 .Or(() => Guid.NewGuid());
@@ -62,7 +74,17 @@
             // Repeated errors for the same user name collapse into one warning.
             foreach (var u in publishRoleJob.PublishRoleErrors.DistinctBy(u => u.UserName))
             {
-                var messageId = $"{Id} UserCreateOrUpdateFailed {u.UserName}{roleId}";
+                // Add returns false when an earlier role job already gave this user's warning.
+                if (warnedUserNames != null && !warnedUserNames.Add(u.UserName))
+                {
+                    continue;
+                }
+
+                // A run-wide warning belongs to no single role, so the user name alone makes its
+                // Id unique.
+                var messageId = warnedUserNames != null
+                    ? $"{Id} UserCreateOrUpdateFailed {u.UserName}"
+                    : $"{Id} UserCreateOrUpdateFailed {u.UserName}{roleId}";
                 yield return new JobMessageViewModel(messageId,
                     new JobMessage(JobMessageType.Warning,
                         RoleText.UserFailedRolePublishingMessage.FormatWith(u.UserName)));
